When Android rebuilds the screen while the partidas dialog is open, for example after a rotation, it cannot recreate the dialog and the app fails. Restoring the screen must work. The dialog, whose list is gone by then, should simply close so the user can reopen it.

The only constructor of VerPartidasGremioDialogFragment takes a Context and a List of Partida. That suits the screens that open the dialog, which pass both arguments and then call Show. But a fragment still showing when its activity is saved is rebuilt by the platform, and the platform uses an empty constructor. There is none here, so the restore fails. Whether a given host hits this on rotation depends on its own configuration, which I still have to check, but a process killed in the background leads to the same place.

An empty constructor alone only moves the failure. The rebuilt instance has ctx and items unset, and the view code hands both straight to ListarPartidasConfirmacionSiniestroAdapter, which probably cannot work with nulls. Saving the list in the fragment's arguments would keep the dialog open, but it needs Partida to be serialisable, which I would have to confirm, and this is a read-only list the user can open again. So the restored instance should take itself away.

I do not want Dismiss for that while the view is being created: it drops the dialog that the fragment still needs to finish its start-up. A fragment transaction that removes the fragment leaves the dialog in place until the removal runs. I commit it allowing state loss, since there is nothing worth keeping. I test ctx rather than items, so a caller that passes a real context with a null list still reaches the adapter exactly as now. The Cerrar button is still looked up and wired in both cases.

Take a dialog opened with a context and three partidas. Today it shows three rows, and a restore fails for lack of a usable constructor. Afterwards it still shows three rows, while the restored copy has a null ctx, gets no adapter and is removed. A test should recreate the activity with the dialog open and check that the activity survives and the dialog is gone, and that a normal opening still lists every item.

@@ -3,7 +3,8 @@
  * Cerrar button. The constructor takes the context and list, OnCreateView feeds them to a
  * ListarPartidasConfirmacionSiniestroAdapter, and OnResume sizes the window to the shared dialog
  * dimensions and turns off cancelling. Nothing is reported back to the activity, so the host
- * doesn't need a callback interface.
+ * doesn't need a callback interface. The empty constructor is only for Android, which restores the
+ * fragment without its list; that copy removes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private Button btCerrar;
         private Context ctx;
 
+        // Android calls this one when it restores the activity; ctx and items stay unset.
+        public VerPartidasGremioDialogFragment()
+        {
+        }
+
         public VerPartidasGremioDialogFragment(Context ctx, List<Partida> items)
         {
             this.ctx = ctx;
@@ -44,8 +50,16 @@
             lvPartidas = view.FindViewById<ListView>(Resource.Id.lvPartidas);
             // The adapter holds the same list instance passed to the constructor; the dialog keeps
             // no separate copy.
-            ListarPartidasConfirmacionSiniestroAdapter partidasAdapter = new ListarPartidasConfirmacionSiniestroAdapter(ctx, items);
-            lvPartidas.Adapter = partidasAdapter;
+            if (ctx != null)
+            {
+                ListarPartidasConfirmacionSiniestroAdapter partidasAdapter = new ListarPartidasConfirmacionSiniestroAdapter(ctx, items);
+                lvPartidas.Adapter = partidasAdapter;
+            }
+            else
+            {
+                // Restored without its list. Dismiss would drop the Dialog still needed here.
+                FragmentManager.BeginTransaction().Remove(this).CommitAllowingStateLoss();
+            }
             
             btCerrar = view.FindViewById<Button>(Resource.Id.btClose);
             btCerrar.Click += ButtonDismissClick;
